The debug log of the dependency that shows or hides the X and Y entries of scaled variable point 1 does not help when those entries are in the wrong state. Its messages are fixed text: they give neither the transfer function that was read nor whether the entries ended up shown or hidden. When the argument is missing or of the wrong type, nothing is logged at all. Make the debug output explain each outcome, including early exits and a missing menu, and name the menu consistently. Existing message wording may be extended. Item states, calcInfo calls and exceptions must stay as they are.

The calculation makes one decision: it compares the transfer function value with customTable and gives items 0 and 1 their validity and printability accordingly. The log, however, says nothing about that decision. The message before the comparison is a constant string, and so is the one after CheckAttribute, so a run that shows the entries and a run that hides them leave exactly the same two lines behind.

The early return is worse. When the as cast yields null, the method calls CheckArgument with that null, then returns without any message. The items keep their earlier state, which on screen looks like a dependency that calculated the wrong answer or never ran. Someone reading the log has no way to tell a missing argument from one of an unexpected type, although these point to different mistakes in how the dependency is wired up.

The menu has a similar gap. DataObject is cast with as, and nothing checks the result before the item calls. If it is not an EDDMenuDataObject, the first SetItemValidity call fails with a null reference that does not mention which object was there. I want the log to hold that fact, but I do not want to alter the failure itself, so the new block only writes a message and lets execution continue. With both the menu and the argument missing, the method still returns quietly at the argument test, as it does now, only with two messages.

For the compared values I keep the opening words of the present start message and append to them, because someone may filter on that wording. A bare number is awkward to look up, so I print the enumeration member together with the number. Casting to the enumeration type and formatting the result suits this: a defined value gives its member name, and an undefined one gives its digits without throwing. Looking names up through the reflection-style helpers of Enum would need extra handling for a null name and brings nothing more.

Suppose the argument holds 99, no member has that value, and customTable is 5. Today the log gets the fixed start text and the fixed closing text, and both entries are shown. With the new lines the start message ends with "transfer function 99 (99), custom table ScaledVariableTransferFunction_CustomTable (5)", followed by a message that items 0 and 1 are set valid and printable. The repeated 99 reveals a value outside the enumeration, which the inequality accepts as a reason to show the entries.

Now take a null argument. Today there is no message from this method. With the new lines there is one saying that items 0 and 1 are left unchanged, argument 0 is null, expected EDDEnumerated16DataObject. If the slot holds some other data object, its full type name stands where null stood. That separates the two causes, and it comes after CheckArgument, so the order of the calcInfo work is untouched.

I log the item state inside each branch rather than working out a second flag for the log. Repeating the comparison just for a message would create two places that have to agree, and the log could then claim something the items do not show. The call comes last in its branch, so the message appears only once all four setters have returned. If one of them throws, the log holds the compared values but no state message, which is itself a useful clue.

The closing message also needs attention. It calls the menu Record_ScaledVariablePoint_1_XY, while the start message uses the name with the Offline_ prefix, so a search for the full name misses it. I put the name in one constant that every message shares. The closing text also becomes a real statement: the calculation is done and MenuItems has been reported to calcInfo. Its position after CheckAttribute makes that true. A filter matching the entire old closing line would stop matching, and that is the one wording change I accept beyond appending.

I stay with Log.Debug(this, ...) throughout. A missing argument arguably deserves a higher level, but this method already reports through Debug, and an object that is briefly absent while a device is loading is probably not an error worth raising. The cost is some string building on each calculation, even when debug output is switched off. With a handful of short strings per run I find that acceptable, though it would be worth checking whether these dependencies run in a tight loop anywhere.

Formatting must not introduce failures of its own. The type description handles null explicitly before asking for the type, and the transfer function description works on a plain uint. The extra read of DoTransferFunction.Value happens only after the null test, just ahead of the comparison that already reads it, so it should not expose a new failure unless the getter behaves differently between reads.

A test should capture debug messages and cover the custom table, an ordinary function, an undefined value, a null argument and one of another type. For the first three it should pin the numbers and the state text; for the last two, that the message names what was found and that neither the item setters nor CheckAttribute is reached. One more case with a valid argument and a wrong DataObject should confirm that the message appears and the null reference still surfaces.

@@ -3,7 +3,8 @@
  * and printed, based on one 16-bit enumerated argument read from the first slot of _arguments. The
  * argument's value is compared with the custom-table member of the transfer function enumeration.
  * In each branch both items get the same validity and printability. The menu's MenuItems attribute
- * is then passed to calcInfo.
+ * is then passed to calcInfo. Debug messages carry the compared values, the state given to the
+ * items, and the reason when the items are left alone.
  */
 using System.Linq;
 #region CoDIA usings
@@ -45,6 +46,10 @@
     /// </summary>
     public class Offline_Record_ScaledVariablePoint_1_XY_1692563769_1_GlobalDep : AttributeDependency
     {
+        // Menu name used in every debug message, so that one search finds all messages of this
+        // dependency.
+        private const string LogMenuName = "Offline_Record_ScaledVariablePoint_1_XY";
+
         /// <summary>
         /// DataObject is expected to be the menu and _arguments[0] the transfer function.
         /// CheckArgument is called before the null test, so it runs even when the argument is
@@ -54,6 +59,13 @@
         {
             // Initialize DO Objects
             EDDMenuDataObject DoMenuItems = (DataObject as EDDMenuDataObject);
+            if (DoMenuItems == null)
+            {
+                // This is only reported, not handled: the first item call below still throws when
+                // it is reached without a menu.
+                Log.Debug(this, "Dependency on menu " + LogMenuName + ": DataObject is "
+                    + DescribeType(DataObject) + ", expected EDDMenuDataObject");
+            }
             // The as cast gives null instead of throwing when argument 0 is not an
             // EDDEnumerated16DataObject.
             EDDEnumerated16DataObject DoTransferFunction = (_arguments[0] as EDDEnumerated16DataObject);
@@ -62,6 +74,10 @@
             // MenuItems is not reported to calcInfo.
             if (DoTransferFunction == null)
             {
+                // The type found tells a missing argument from a wrongly assigned one.
+                Log.Debug(this, "Dependency on menu " + LogMenuName
+                    + ": items 0 and 1 left unchanged, argument 0 is "
+                    + DescribeType(_arguments[0]) + ", expected EDDEnumerated16DataObject");
                 return;
             }
 
@@ -70,7 +86,12 @@
             uint customTable = (uint)ScaledVariableTransferFunction_ENUM16.ScaledVariableTransferFunction_ENUM16_List.ScaledVariableTransferFunction_CustomTable;
 
             // Variation: NotScaledVariableTransferFunctionTable
-            Log.Debug(this, "Dependency:IsNotScaledVariableTransferFunctionTable started to change menu item visibility from Offline_Record_ScaledVariablePoint_1_XY");
+            // Logged before the items are touched, so the compared values are on record even if one
+            // of the item calls fails.
+            Log.Debug(this, "Dependency:IsNotScaledVariableTransferFunctionTable started to change menu item visibility from "
+                + LogMenuName
+                + ": transfer function " + DescribeTransferFunction((uint)DoTransferFunction.Value)
+                + ", custom table " + DescribeTransferFunction(customTable));
             // Any value other than the custom table, including one outside the enumeration, shows
             // both items; only an exact match hides them.
             if (DoTransferFunction.Value != customTable)
@@ -81,6 +102,7 @@
                 DoMenuItems.SetItemPrintability(0, true);
                 DoMenuItems.SetItemValidity(1, true);
                 DoMenuItems.SetItemPrintability(1, true);
+                LogItemState(true);
             }
             else
             {
@@ -90,12 +112,42 @@
                 DoMenuItems.SetItemPrintability(0, false);
                 DoMenuItems.SetItemValidity(1, false);
                 DoMenuItems.SetItemPrintability(1, false);
+                LogItemState(false);
             }
             // This runs after either branch, so calcInfo is told of the MenuItems change whichever
             // way the test went.
             calcInfo.CheckAttribute(DoMenuItems, "MenuItems");
 
-            Log.Debug(this, "Menu Item Visibility Dependencies of menu Record_ScaledVariablePoint_1_XY");
+            Log.Debug(this, "Menu Item Visibility Dependencies of menu " + LogMenuName
+                + " calculated, MenuItems reported to calcInfo");
+        }
+
+        /// <summary>
+        /// Logs the state that was given to both items. Called as the last step of a branch, so the
+        /// message appears only when all item calls of that branch have returned.
+        /// </summary>
+        private void LogItemState(bool shown)
+        {
+            string state = shown ? "valid and printable" : "not valid and not printable";
+            Log.Debug(this, "Menu " + LogMenuName + ": items 0 and 1 set " + state);
+        }
+
+        /// <summary>
+        /// Gives the enumeration member and the number of a transfer function value. A value
+        /// outside the enumeration has no member name and shows its number twice.
+        /// </summary>
+        private static string DescribeTransferFunction(uint value)
+        {
+            return (ScaledVariableTransferFunction_ENUM16.ScaledVariableTransferFunction_ENUM16_List)value
+                + " (" + value + ")";
+        }
+
+        /// <summary>
+        /// Gives the full type name of an object, or "null" when there is none.
+        /// </summary>
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
         }
     }
 }
